Saving a recipe's info always overwrites the description, preparation text and cooking time together, whether or not anyone supplied them. If the info was never loaded, or loading failed, the empty defaults go over the stored text and the save still reports success, so a recipe's write-up can vanish unnoticed. Saving over an existing row should touch only the values set since the last load, and succeed without writing when there are none. Deliberately clearing a value must still work, text carried over to another recipe must still be saved whole, and a recipe without a row must still get a complete one.

When a row already exists, the save path issues one fixed UPDATE that sets description, preparation and cookingtime from whatever the three properties hold. Those properties start as two empty strings and a zero. Nothing in the object records whether a value came from the database, came from a caller or is simply the initial default, so the UPDATE treats all three cases alike.

That matters because an object can easily reach the save without good values in it. Good_v3 creates its RecipeInfo up front, assigns RecipeID from its own ID and calls AddUpdate for recipe goods. FGoodsEdit calls GetInfo and discards the result, so a failed read, which is only a logged false, leaves a form bound to defaults. Any path that saves a good without loading the recipe info first probably has the same exposure.

Take recipe 7 with the stored values "Beet soup", "Simmer gently" and 90. A fresh object gets RecipeID 7, the read fails at the connection, and the properties stay "", "" and 0. AddUpdate then finds the row and writes "", "" and 0 over it. One row is affected, so the method returns true. With the new lines none of the three values counts as assigned, no UPDATE is sent, the row keeps its contents and the result is still true.

A second case is a caller that only wants to correct the time: a fresh object with RecipeID 7 and CookingTime 45. Today that stores "", "" and 45. Afterwards the PostgreSQL statement is UPDATE recipesinfo SET cookingtime = :CookingTime WHERE recipeid = :RecipeID, and the row ends as "Beet soup", "Simmer gently" and 45. The same rule helps two people editing different values of one recipe, since neither sends back the other's old text.

The object therefore has to remember which properties were assigned. I turn the three auto-properties into properties with backing fields, and each setter raises its own mark. The property names, types, accessors and initial values stay the same, so object initializers and the text binding on Description still compile and behave as before.

I considered refusing to save unless GetInfo had succeeded, which is smaller. It would break a new recipe whose info is filled in and saved without a prior read, and it would leave a caller that sets only the cooking time no way to save it alone. Reading the row again inside AddUpdate and merging runs into a similar wall: without marks there is still no way to tell an empty default from text that someone cleared on purpose.

That last distinction decides how the setters work. I could raise a mark only when the new value differs from the current one, but then Description = "" on an unloaded object would look like no change and the clearing would be lost. So any assignment counts, even of an equal value. The worst outcome is a redundant write of the same text. An untouched text box probably assigns nothing through its binding, though that depends on how SafeBind sets it up and is worth checking.

Loading must not count as assigning. GetInfoBase currently goes through the properties, which would mark everything after every read, so it has to fill the backing fields directly. Once the loop finishes, it clears the marks, because the values now match the row. If a conversion throws partway through, the marks are never raised by the read, so half-read values are not written over an existing row either.

There is one case where unassigned values still have to be written. If an object is loaded for recipe 7 and its RecipeID then becomes 8, the present UPDATE copies the text of 7 into an existing row 8. With marks alone, that save would silently do nothing. I keep the ID the values were loaded for, and when it differs from the current RecipeID all three columns are written, as they are today.

That remembered ID creates a trap of its own. Suppose an object loaded for 7 is pointed at 8 and the read of 8 fails. It still holds the text of 7, and the rule above would push that text into row 8, which is precisely the kind of loss I want to prevent. So the catch block in GetInfoBase forgets the loaded ID. Values that a caller explicitly assigned remain marked and are still written, which is right because somebody supplied them.

The save leaves the marks alone instead of clearing them. Clearing after a successful UPDATE looks tidy, but AddUpdate runs as part of saving a good, and if a later step there fails the caller may well retry. A retry that sends the same columns again is harmless, whereas one that has forgotten them would not be. The cost is that a long-lived object repeats its assigned columns until it is next loaded.

The insert branch stays complete. With no row there is nothing to preserve, and the INSERT already names all four columns, so unassigned properties go in as empty text and zero. For the same reason the existence check has to stay ahead of the decision that there is nothing to write: an untouched recipe without a row still gets one. The missing-row path in GetInfoBase keeps its result and its values, marks included.

For the statement itself I build the SET list from the wanted columns in a small helper that covers both dialects, joining the parts with commas. Writing each combination out in full would mean seven statements per dialect. Only fixed column text goes into the query, and the values still travel as parameters, added only when their column is present, so the statement and its parameters always agree. The caller never asks for an empty list, because it returns before that point.

Tests should pin the stored row as well as the returned value, ideally on both database types. The cases I want are an unloaded save over an existing row, a single assigned property, an explicit empty Description on an unloaded object, a loaded object moved to another existing recipe, a failed read followed by a save, and an untouched object with no row. The update that affects zero rows because the row vanished after the check should still return false.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves a recipe's description, preparation text and cooking time in RecipesInfo, keyed
  * by RecipeID, choosing PostgreSQL or bracketed SQL on every call. GetInfo fills the properties
- * from the row and AddUpdate writes them back, so RecipeID must be set before either. Both report
- * failure only as a logged false.
+ * from the row and AddUpdate writes them back, so RecipeID must be set before either. An existing
+ * row only receives the values assigned since the last load, so text that was never loaded is not
+ * overwritten with defaults. Both report failure only as a logged false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LormeVan.Resources;
 
@@ -15,14 +17,51 @@
     /// </summary>
     public class RecipeInfo
     {
+        private string _description = string.Empty;
+        private string _preparation = string.Empty;
+        private int _cookingTime;
+
+        // Raised when a caller assigns the property, even with an equal value, so that clearing a
+        // text on purpose is saved. Loading lowers them again; saving leaves them as they are.
+        private bool _descriptionAssigned;
+        private bool _preparationAssigned;
+        private bool _cookingTimeAssigned;
+
+        // The recipe whose row filled the properties, or null if no row has been read.
+        private int? _loadedRecipeID;
+
         public int RecipeID { get; set; }
         /// <summary>
         /// The text properties default to empty rather than null, so saving after a missing row
         /// still sends empty text.
         /// </summary>
-        public string Description { get; set; } = string.Empty;
-        public string Preparation { get; set; } = string.Empty;
-        public int CookingTime { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _descriptionAssigned = true;
+            }
+        }
+        public string Preparation
+        {
+            get { return _preparation; }
+            set
+            {
+                _preparation = value;
+                _preparationAssigned = true;
+            }
+        }
+        public int CookingTime
+        {
+            get { return _cookingTime; }
+            set
+            {
+                _cookingTime = value;
+                _cookingTimeAssigned = true;
+            }
+        }
         /// <summary>
         /// Получить информацию по рецепту
         /// </summary>
@@ -36,6 +75,8 @@
 
         /// <summary>
         /// Добавить, обновить
+        /// An existing row keeps the columns whose properties were not assigned since the last
+        /// load; a new row always receives all of them.
         /// </summary>
         public bool AddUpdate()
         {
@@ -73,8 +114,8 @@
                     // The column order in the SELECT fixes the indexes read below: 0 is the
                     // description, 1 the preparation and 2 the cooking time.
                     IDataReader reader = command.ExecuteReader();
-                    // A missing row is not an error: the default empty values are kept and true is
-                    // returned.
+                    // A missing row is not an error: the current values are kept, along with their
+                    // assigned marks, and true is returned.
                     if (!reader.Read())
                     {
                         return true;
@@ -84,23 +125,60 @@
                     {
                         // A DBNull text column becomes an empty string through ToString, so these
                         // properties never end up null.
-                        Description = reader.GetValue(0).ToString();
-                        Preparation = reader.GetValue(1).ToString();
-                        CookingTime = reader.GetValue(2).ToInt();
+                        // The fields are filled directly, because the setters would mark the
+                        // values as assigned by a caller.
+                        _description = reader.GetValue(0).ToString();
+                        _preparation = reader.GetValue(1).ToString();
+                        _cookingTime = reader.GetValue(2).ToInt();
                     } while (reader.Read());
+                    _descriptionAssigned = false;
+                    _preparationAssigned = false;
+                    _cookingTimeAssigned = false;
+                    _loadedRecipeID = this.RecipeID;
                     return true;
                 }
                 
             }
             catch (Exception exception)
             {
+                // Values left from an earlier load must not be taken for a copy meant for the
+                // recipe that could not be read.
+                _loadedRecipeID = null;
                 AppLogs.MessageLog(exception, "Method [RecipeInfo.GetInfoBase]");
                 return false;
             }
         }
         /// <summary>
-        /// Checks whether the row exists and then updates or inserts, with no transaction between
-        /// the two steps.
+        /// Builds the UPDATE for the requested columns only. At least one must be requested.
+        /// </summary>
+        private string BuildUpdateQuery(bool writeDescription, bool writePreparation, bool writeCookingTime)
+        {
+            bool isPostgreSQL = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL;
+            List<string> columns = new List<string>();
+            if (writeDescription)
+            {
+                columns.Add(isPostgreSQL ? "description = :Description" : "[Description] = @Description");
+            }
+            if (writePreparation)
+            {
+                columns.Add(isPostgreSQL ? "preparation = :Preparation" : "[Preparation] = @Preparation");
+            }
+            if (writeCookingTime)
+            {
+                columns.Add(isPostgreSQL ? "cookingtime = :CookingTime" : "[CookingTime] = @CookingTime");
+            }
+
+            string assignments = string.Join(", ", columns);
+            if (isPostgreSQL)
+            {
+                return "UPDATE recipesinfo SET " + assignments + " WHERE recipeid = :RecipeID";
+            }
+            return "UPDATE [RecipesInfo] SET " + assignments + " WHERE [RecipeID] = @RecipeID";
+        }
+
+        /// <summary>
+        /// Checks whether the row exists and then updates its assigned columns or inserts a full
+        /// row, with no transaction between the two steps.
         /// </summary>
         private bool InsertUpdateBase()
         {
@@ -129,31 +207,36 @@
                     // would still be treated as existing, but the WHERE clause rules that out.
                     if (result != null)
                     {
-                        // Example: RecipeID 7 with a row present is updated, and the method
-                        // returns true once one row changes; with no row, the insert branch below
-                        // creates it.
-                        if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                        {
-                            query = "UPDATE recipesinfo " +
-                                    "SET description = :Description, " +
-                                    "preparation = :Preparation, " +
-                                    "cookingtime = :CookingTime " +
-                                    "WHERE recipeid = :RecipeID";
-                        }
-                        else
-                        {
-                            query = "UPDATE [RecipesInfo] " +
-                                    "SET [Description] = @Description, " +
-                                    "[Preparation] = @Preparation, " +
-                                    "[CookingTime] = @CookingTime " +
-                                    "WHERE [RecipeID]=@RecipeID";
-                        }
+                        // Values loaded from another recipe's row are a copy for this one, so all
+                        // of them are written even if nobody assigned them.
+                        bool writeAll = _loadedRecipeID.HasValue && _loadedRecipeID.Value != this.RecipeID;
+                        bool writeDescription = writeAll || _descriptionAssigned;
+                        bool writePreparation = writeAll || _preparationAssigned;
+                        bool writeCookingTime = writeAll || _cookingTimeAssigned;
+
+                        // Example: RecipeID 7 with a row present and only CookingTime assigned
+                        // keeps its stored texts; with nothing assigned the row is left alone.
+                        if (!writeDescription && !writePreparation && !writeCookingTime)
+                        {
+                            return true;
+                        }
+
+                        query = BuildUpdateQuery(writeDescription, writePreparation, writeCookingTime);
                         using (IDbCommand commandUpdate = connect.CreateCommand(query, CommandType.Text))
                         {
                             commandUpdate.AddParameter("RecipeID", this.RecipeID);
-                            commandUpdate.AddParameter("Description", this.Description);
-                            commandUpdate.AddParameter("Preparation", this.Preparation);
-                            commandUpdate.AddParameter("CookingTime", this.CookingTime);
+                            if (writeDescription)
+                            {
+                                commandUpdate.AddParameter("Description", this.Description);
+                            }
+                            if (writePreparation)
+                            {
+                                commandUpdate.AddParameter("Preparation", this.Preparation);
+                            }
+                            if (writeCookingTime)
+                            {
+                                commandUpdate.AddParameter("CookingTime", this.CookingTime);
+                            }
                             // Returns false if the row disappeared between the check and this
                             // update, since zero rows are then affected.
                             return commandUpdate.ExecuteNonQuery() > 0;
@@ -177,8 +260,8 @@
                             commandInsert.AddParameter("Description", this.Description);
                             commandInsert.AddParameter("Preparation", this.Preparation);
                             commandInsert.AddParameter("CookingTime", this.CookingTime);
-                            // Sends whatever the properties hold, empty strings by default, and
-                            // returns true once the new row is written.
+                            // Sends whatever the properties hold, assigned or not, since there is
+                            // no stored text to keep, and returns true once the new row is written.
                             return commandInsert.ExecuteNonQuery() > 0;
                         }
                     }
